The colour grid in the quiz window always splits the icons into two rows, each half the icon count. An odd count pushes the last icon past the right edge, and a puzzle with many colours cannot use more rows. Let a quiz choose how many icons go in each row, in the inspector or from code while the window is open, with as many rows as needed. Limit rows to what fits the width, centre a short last row, respect the skin scale, and keep the question clear of the icons. Windows that choose nothing must look as they do today.

The grid has exactly one layout. The number of icons per row is half of icons.Length, truncated, and the loop breaks the row only when i equals iconsPerRow - 1. That condition holds at most once, so there are never more than two rows, and whatever does not fit in the first row goes into the second, whether or not there is room.

Five icons show the problem. Take a rect 500 wide, icons of 100 by 100 and a skinSize of 1. Half of five truncates to 2, so spacing is (500 - 200) / 3 = 100. The first row sits at x 100 and 300. The second row holds three icons at 100, 300 and 500, and the last of these starts exactly on the right edge. A single icon is worse: the row length is 0, spacing becomes 500, and the only icon starts at 500.

The vertical side has a related weakness. After the loop, y is still the top of the last row, and the code adds two spacings to it. The comment says two spacings separate the grid from the question, but they are measured from the top of the last row and not from its bottom. With eight icons at the same sizes, spacing is 20, the second row starts at 140 and ends at 240, and y moves only to 180. Longer rows mean smaller gaps, so any option to lengthen rows would run into this immediately.

What I want is a row length chosen by the quiz, with zero meaning the present layout. I add a public field, iconsInRow, next to icons, so it can be set in the same place as the textures. An int field that nobody has set is zero, so windows already configured stay on the automatic path without anyone touching them.

I considered simply replacing the halving rule with a better automatic one, for example rounding up or filling the width. That would fix the odd counts, but it would also move icons and resize windows for quizzes that look fine now, and it still would not let a puzzle ask for three rows. A setting that defaults to today's behaviour is the safer choice, and it covers both the overflow and the need for more rows.

The requested length needs limits. If someone asks for six icons of 100 in a 500 wide rect, the spacing formula gives (500 - 600) / 7, a negative gap, and the icons would overlap. So the effective row length is the smallest of the request, the icon count and the number that fits the width, and never below one. Here six becomes five, the spacing is 0 and the icons touch without overlapping. Capping at the icon count also keeps the first row full, which is why the existing x = (int)spacing start remains right for it.

An icon wider than the whole rect is the one case the limit cannot solve. The row length is then one and the spacing is still negative, as the same formula would give today. I leave that alone, because no row length can make such a texture fit.

For a chosen length, a row ends after every iconsPerRow icons, except after the very last icon. That exception matters: with six icons in rows of three, breaking after the sixth would move y down to an empty third row and put a gap above the question. On the automatic path, the row end test stays the single comparison with iconsPerRow - 1.

A short last row would look ragged if it started at the left gap, so I centre it. With five icons and a length of three, spacing is (500 - 300) / 4 = 50 and the first row sits at 50, 200 and 350. The last row has two icons, which take 250 including their gap, so it starts at 125 and continues at 275. All five are now inside the rect. Full rows return spacing directly instead of going through the centring arithmetic, so float rounding cannot shift one full row a pixel against another.

The step also has a scale question. The brush rectangle is multiplied by kGlobals.skinSize, and the icons are presumably drawn at the same scale, yet the x step and the row step use raw texture sizes. I cannot change that for the automatic layout without moving things. For the new layout I would rather have it correct from the start, so width, spacing, step and row height all use one grid scale, which is skinSize when a length is chosen and 1 otherwise. Multiplying by 1 leaves the automatic numbers as they are.

For row height I use the tallest icon in the row when a length is chosen, since a taller texture in the middle of a row would otherwise reach into the next one. The automatic path keeps taking the height of the icon that ends the row. The question then starts one spacing below the bottom of the last row. In the five icon example the rows start at 50 and 200, and y after the grid is 200 + 100 + 50 = 350. With eight icons and a length of four, the icons stay at the automatic positions but y becomes 260 instead of 180, clear of the row ending at 240.

The row length should also be changeable while the window is open, because a quiz may move on to a puzzle with a different number of colours. Assigning the field would rearrange the icons but could leave the window at its old height. So I add SetIconsInRow, in line with the other setters, which stores the value and calls UpdateHeight. That call probably marks the height for recalculation on the next pass, and this still has to be checked against the base class. LogicNegyszinTetel casts its window to this type and calls SetSolutionLabel and SetTitle, and both keep their signatures.

Two comments have to change with the code. The one on icons per row says the break happens only once, which will hold for the automatic layout alone. The one on two spacings should say what they are measured from, because the two layouts now differ on exactly that point.

A test should first pin the automatic layout: four and five icons with no length set must give the same positions and the same y as before, including the fifth icon at 500. Then it should cover five icons in rows of three, eight in rows of three giving rows of 3, 3 and 2, six in rows of three with no empty row at the end, and a request of six limited to five by the width. A single icon with a length of one should land at 200. A run with skinSize other than 1 is worth adding too, since that is where the scaled measurements differ from the raw ones.

@@ -3,7 +3,8 @@
  * brush texture, and passes the chosen index to the linked LogicNegyszinTetel as colorId. Below
  * the grid come the question and, while the logic reports it is playing and active, a button that
  * starts the logic's ShowSolution coroutine. The title comes only through SetTitle, because
- * GetWindowTitle is overridden to do nothing.
+ * GetWindowTitle is overridden to do nothing. The grid has two rows by default; iconsInRow sets
+ * a row length instead, and the grid then takes as many rows as the icons need.
  */
 using LitJson;
 using System;
@@ -18,6 +19,11 @@
 
     public Texture2D[] icons;
 
+    /// <summary>
+    /// Icons in each row of the grid. Zero or less keeps the automatic layout of two rows.
+    /// </summary>
+    public int iconsInRow;
+
     public LogicNegyszinTetel logic;
 
     private string solutionLabel;
@@ -33,6 +39,16 @@
     public override void SetQuestion(string s)
     {
         if (s != string.Empty) base.SetQuestion(s);
+    }
+
+    /// <summary>
+    /// Changes the row length of the grid, also while the window is open. Zero or less returns to
+    /// the automatic layout.
+    /// </summary>
+    public void SetIconsInRow(int count)
+    {
+        this.iconsInRow = count;
+        this.UpdateHeight();
     }
 
     public override void SetSolutionLabel(string _solutionLabel)
@@ -49,6 +65,58 @@
 
     protected override void GetWindowTitle()
     {
+    }
+
+    /// <summary>
+    /// Factor from texture size to grid size. The automatic layout measures the icons unscaled.
+    /// </summary>
+    private float GetGridScale()
+    {
+        if (this.iconsInRow > 0) return kGlobals.skinSize;
+        return 1f;
+    }
+
+    /// <summary>
+    /// A chosen row length is limited to the icon count and to what fits the width.
+    /// </summary>
+    private int GetIconsPerRow(float width)
+    {
+        if (this.iconsInRow <= 0) return (int)((float)this.icons.Length * 0.5f);
+        int fitting = (int)(width / ((float)this.icons[0].width * this.GetGridScale()));
+        return Mathf.Max(Mathf.Min(this.iconsInRow, Mathf.Min(this.icons.Length, fitting)), 1);
+    }
+
+    private bool IsRowEnd(int index, int iconsPerRow)
+    {
+        if (this.iconsInRow <= 0) return index == iconsPerRow - 1;
+        // The last icon never ends a row, so no empty row follows a full one.
+        return (index + 1) % iconsPerRow == 0 && index < this.icons.Length - 1;
+    }
+
+    /// <summary>
+    /// Left edge of the row that begins with the icon at first. With a chosen row length, a short
+    /// last row is centred.
+    /// </summary>
+    private float GetRowStart(int first, int iconsPerRow, float spacing, float width)
+    {
+        int count = Mathf.Min(iconsPerRow, this.icons.Length - first);
+        if (this.iconsInRow <= 0 || count == iconsPerRow) return spacing;
+        float rowWidth = (float)count * (float)this.icons[0].width * this.GetGridScale() + (float)(count - 1) * spacing;
+        return (width - rowWidth) * 0.5f;
+    }
+
+    /// <summary>
+    /// Height of the row that ends with the icon at last. With a chosen row length, the tallest
+    /// icon of the row counts.
+    /// </summary>
+    private float GetRowHeight(int last, int iconsPerRow)
+    {
+        int tallest = this.icons[last].height;
+        if (this.iconsInRow > 0)
+        {
+            for (int i = last - last % iconsPerRow; i < last; i++) tallest = Mathf.Max(tallest, this.icons[i].height);
+        }
+        return (float)tallest * this.GetGridScale();
     }
 
     protected override void ContentQuiz(Rect rect, bool isRTL, Event @event)
@@ -68,14 +136,16 @@
         int y = 0;
         int i = 0;
         Rect iconRect = new Rect();
-        // Icons per row is half the icon count, truncated, so 8 icons give 4 per row. The row
-        // break happens only once, after index iconsPerRow - 1, so 5 icons give rows of 2 and 3.
+        // Without iconsInRow, icons per row is half the icon count, truncated, so 8 icons give 4
+        // per row. The row break then happens only once, after index iconsPerRow - 1, so 5 icons
+        // give rows of 2 and 3. With iconsInRow at 3, 5 icons give rows of 3 and 2.
         // icons must hold at least one texture, because icons[0] is read here.
-        int iconsPerRow = (int)((float)this.icons.Length * 0.5f);
+        int iconsPerRow = this.GetIconsPerRow(rect.width);
+        float gridScale = this.GetGridScale();
         // The spacing splits the leftover width into iconsPerRow + 1 equal gaps, based on the
         // first icon's width. A 500-wide rect with four icons 100 wide gives (500 - 400) / 5 = 20,
         // so the icons start at x 20, 140, 260 and 380.
-        float spacing = (rect.width - (float)iconsPerRow * (float)this.icons[0].width) / ((float)iconsPerRow + 1);
+        float spacing = (rect.width - (float)iconsPerRow * (float)this.icons[0].width * gridScale) / ((float)iconsPerRow + 1);
         x = (int)spacing;
         y = (int)((float)y + spacing);
         for (i = 0; i < this.icons.Length; i++)
@@ -97,15 +167,18 @@
                 Rect brushRect = new Rect(x + brushOffset * kGlobals.skinSize, (float)y + brushOffset * kGlobals.skinSize, (float)this.brush.width * kGlobals.skinSize, (float)this.brush.height * kGlobals.skinSize);
                 GUI.DrawTexture(brushRect, this.brush);
             }
-            x = x + (int)((float)this.icons[i].width + spacing);
-            if (i == iconsPerRow - 1)
-            {
-                x = (int)spacing;
-                y = (int)((float)y + (this.icons[i].height + spacing));
-            }
-        }
-        // Two spacings separate the grid from the question.
-        y = (int)((float)y + spacing * (float)2);
+            x = x + (int)((float)this.icons[i].width * gridScale + spacing);
+            if (this.IsRowEnd(i, iconsPerRow))
+            {
+                x = (int)this.GetRowStart(i + 1, iconsPerRow, spacing, rect.width);
+                y = (int)((float)y + (this.GetRowHeight(i, iconsPerRow) + spacing));
+            }
+        }
+        // Here y is still the top of the last row. With a chosen row length the question goes one
+        // spacing below the bottom of that row; the automatic layout puts it two spacings below
+        // the top.
+        if (this.iconsInRow > 0) y = (int)((float)y + (this.GetRowHeight(this.icons.Length - 1, iconsPerRow) + spacing));
+        else y = (int)((float)y + spacing * (float)2);
         if (!this.questionUpdated)
         {
             if (isRTL)
